A preview sample can mark only one stretch of code for display. Everything after the first end marker is dropped, even if a second pair of markers follows, so a setting that affects two distant places needs a sample that also shows all the code between them. Please let a sample mark several sections and show all of them in order, with one empty line between them and each one unindented by its own first line. A section with nothing between its markers should add nothing, where today an empty first section throws. Samples with one filled section must look the same as now.

ExtractTextForPreview finds the first line that contains PreviewTextStartTag, skips up to and including it, and then runs TakeWhile until a line contains PreviewTextEndTag. TakeWhile stops for good at that line. Nothing after the first end marker is looked at again, so a second pair of markers later in the sample has no effect and gives no hint that it was ignored.

That limits what a sample can demonstrate. A formatting setting often touches two places that do not sit next to each other, for instance a field and a method with an unrelated member between them. The author of the sample then has to choose between showing one place and widening the single section until it also covers the code in the middle. Repeating the existing markers is the obvious way to express several sections, and it needs no new tag for authors to learn.

Take a formatted sample that contains, after its tag line and class header, the lines "    // PREVIEW_START", "    int a;", "    // PREVIEW_END", "    int hidden;", "    // PREVIEW_START", "    void M()", "    {", "        a++;", "    }", "    // PREVIEW_END" and "}". With the present lines, linesList holds only "    int a;", the indentation is four, and the preview is the single line "int a;". The method never appears.

With the new lines the same sample gives "int a;", an empty line, "void M()", "{", "    a++;" and "}". The line "int hidden;" stays out because it lies between an end marker and the next start marker, and the closing brace of the class stays out because it follows the last end marker. This is the result I want a test to pin down first.

The gathering goes into a private CollectSections, which walks the lines once and remembers whether it is inside a section. It receives extractedLines, which already begins just after the first start marker, so its first section is open from the beginning. I keep the existing SkipWhile and the Any check as they are, because they decide when the input is returned unchanged. A sample whose only start marker is its very last line still falls through to return previewText.

I considered repeating the SkipWhile and TakeWhile pair in a loop over the remaining lines. It would work, but each round needs the remainder after the end marker as well as the section itself, so the same lines get enumerated several times and the offsets need care. One pass with a flag says the same thing more directly.

The indentation has to be decided per section. Suppose the first section starts with eight spaces and the second holds "    b" and "        c". If the first section's count of eight applied everywhere, the first of these lines would stay whole because it is only five characters long, while the second would lose eight characters, and " b" would end up deeper than "c" with their nesting reversed. Counting from the second section's own first line gives four, so they become "b" and "    c". The cost is that the preview does not show how deep two sections sit relative to each other, which I accept because the code between them is missing anyway.

Within a section the stripping rule does not change. RemoveIndentation counts the leading spaces and tabs of the first line, cuts at most that many from each line, and leaves a line whole when its length does not exceed the count. With a first line indented by four, "        y" still becomes "    y", and "  }" still stays as it is because it is three characters long. This matters for samples with a single section, which must look exactly as they do now.

The present loop uses a StringBuilder and treats the last line specially so that no line break follows it. string.Join with Environment.NewLine gives the same text, since AppendLine writes the same line break and Join puts it only between items. Sections are then joined with two line breaks, which ends the last line of one section and leaves one empty line before the next. I pass arrays to Join so that the code does not depend on the overload that takes a sequence. Nothing here uses System.Text any more, so that using goes, and System.Collections.Generic comes in for the lists.

An empty section needs a decision, because the present code does not survive one. If the line after the start marker is the end marker, extractedLines still has items, so the Any check passes, but linesList is empty and linesList[0] throws an ArgumentOutOfRangeException. With several sections allowed, one empty pair should not take down the others, and joining it as an empty text would leave a double gap. CollectSections therefore leaves out sections without lines, which also guarantees that RemoveIndentation always has a first line to read.

For a sample with a filled first section, an empty second one and a filled third one, the preview shows the first and the third with a single empty line between them. If every section is empty, Join gets an empty array and the result is an empty string. That is an honest answer for a sample that marks nothing, and better than returning the whole text with its markers in it.

Two marker cases stay as they are today. A section without an end marker runs to the last line, now for later sections as well as for the first. A start marker inside a section that is still open is kept as an ordinary line, because the present TakeWhile only looks for the end tag. Reopening on such a line would change what an existing sample shows, so the new code checks for the start tag only between sections. For the same reason, a line that holds both tags while a section is open only closes it.

Callers reach this through FormatPreviewText, which passes in the sample text and takes back one string, so the public signatures stay put and the new helpers can be private. The one visible difference for existing content is a sample that already repeats the markers, whose later sections now appear. Whether any sample does that still has to be checked, though showing them is probably what its author meant. The comment in FormatPreviewText that speaks of a single part between the markers, and the description at the top, both have to describe several sections.

Beyond the two-section sample, tests should cover a second section at a different depth, an empty section in first and middle position, all sections empty, and a second section without an end marker. A single-section sample with mixed indentation should be compared character for character, including the absence of a trailing line break. Input with no start marker should still come back unchanged, and so should input where the start marker is on the last line.

@@ -2,14 +2,16 @@
  * Turns a tagged sample of code into the text shown in the preview pane. FormatPreviewText is the
  * entry point: it checks the tag with ShouldFormatPreviewText, sends tagged text to the formatting
  * service, then passes the result to ExtractTextForPreview. ExtractTextForPreview keeps only the
- * lines between the start and end markers. It then removes up to the first kept line's
- * indentation, leading spaces and tabs only, from every kept line, using CalculateIndentation to
- * count it. Text without the tag is shown exactly as written, and a missing service or an empty
+ * lines between the start and end markers. A sample can hold several such sections:
+ * CollectSections gathers them in order, and they are shown with one empty line between them.
+ * RemoveIndentation removes up to the indentation of a section's first line, leading spaces and
+ * tabs only, from every line of that section, using CalculateIndentation to count it. Text
+ * without the tag is shown exactly as written, and a missing service or an empty formatting
  * result both produce the same fixed message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Telerik.JustCode.CommonLanguageModel;
 using Telerik.JustCode.CommonLanguageModel.Data;
 using Telerik.JustCode.Services;
@@ -45,7 +47,7 @@
                 else
                 {
                     // The formatted output still contains the tag line and the marker lines, so
-                    // only the part between the markers is kept.
+                    // only the sections between the markers are kept.
                     preview = ExtractTextForPreview(preview);
                 }
 
@@ -73,6 +75,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the sections between the start and end markers, in order and separated by one empty
+        /// line. The result is empty if no section holds any line.
+        /// </summary>
         public static string ExtractTextForPreview(string previewText)
         {
             if (!string.IsNullOrEmpty(previewText))
@@ -85,36 +91,12 @@
                     var extractedLines = lines.SkipWhile(line => !line.Contains(PreviewTextStartTag)).Skip(1);
                     if (extractedLines.Any())
                     {
-                        // Stops before the first line holding the end marker; with no end marker
-                        // every remaining line is kept.
-                        var linesList = extractedLines.TakeWhile(line => !line.Contains(PreviewTextEndTag)).ToList();
+                        // Each section is stripped on its own, because sections can come from
+                        // different depths of the sample.
+                        var sections = CollectSections(extractedLines).Select(section => RemoveIndentation(section));
 
-                        StringBuilder builder = new StringBuilder();
-                        // The first kept line sets how much to strip: if it starts with four
-                        // spaces, "        y" becomes "    y", while "  }" is three characters
-                        // long and stays as it is.
-                        int firstLineIndentation = CalculateIndentation(linesList[0]);
-                        for (int i = 0; i < linesList.Count; i++)
-                        {
-                            var line = linesList[i];
-                            // At most that many leading spaces and tabs are cut, and lines no
-                            // longer than the count are kept whole.
-                            string lineToAppend = firstLineIndentation < line.Length ?
-                                line.Substring(Math.Min(firstLineIndentation, CalculateIndentation(line))) :
-                                line;
-                            if (i < linesList.Count - 1)
-                            {
-                                builder.AppendLine(lineToAppend);
-                            }
-                            else
-                            {
-                                // The last line gets no line break, so the preview does not end
-                                // with an empty line.
-                                builder.Append(lineToAppend);
-                            }
-                        }
-
-                        return builder.ToString();
+                        // The first line break ends a section, the second one makes the empty line.
+                        return string.Join(Environment.NewLine + Environment.NewLine, sections.ToArray());
                     }
 
                     return previewText;
@@ -122,6 +104,58 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gathers the lines of each section. The given lines begin just after the first start marker,
+        /// so the first section is already open. Sections without lines are left out.
+        /// </summary>
+        private static List<List<string>> CollectSections(IEnumerable<string> lines)
+        {
+            var currentSection = new List<string>();
+            var sections = new List<List<string>> { currentSection };
+            bool insideSection = true;
+
+            foreach (string line in lines)
+            {
+                if (insideSection)
+                {
+                    // Only the end marker matters here, so a start marker inside an open section is
+                    // an ordinary line; with no end marker every remaining line is kept.
+                    if (line.Contains(PreviewTextEndTag))
+                    {
+                        insideSection = false;
+                    }
+                    else
+                    {
+                        currentSection.Add(line);
+                    }
+                }
+                else if (line.Contains(PreviewTextStartTag))
+                {
+                    currentSection = new List<string>();
+                    sections.Add(currentSection);
+                    insideSection = true;
+                }
+            }
+
+            return sections.Where(section => section.Count > 0).ToList();
+        }
+
+        private static string RemoveIndentation(List<string> section)
+        {
+            // The first line sets how much to strip: if it starts with four spaces, "        y"
+            // becomes "    y", while "  }" is three characters long and stays as it is.
+            int firstLineIndentation = CalculateIndentation(section[0]);
+
+            // At most that many leading spaces and tabs are cut, and lines no longer than the count
+            // are kept whole.
+            var strippedLines = section.Select(line => firstLineIndentation < line.Length ?
+                line.Substring(Math.Min(firstLineIndentation, CalculateIndentation(line))) :
+                line);
+
+            // The last line gets no line break, so the preview does not end with an empty line.
+            return string.Join(Environment.NewLine, strippedLines.ToArray());
         }
 
         /// <summary>
